When a pipe extra position has its own Text, every quantity copied for that row gets exactly the same position text. A pipe with three supports ends up with three entries nobody can tell apart, and the only way to keep the original text is to leave Text blank.

Let Text for pipe rows contain the placeholders {Text} (source position text), {Typ} (quantity type), {OZ} (new OZ), {Nr} (running number within the row, per pipe) and {Faktor} (factor really applied, decimal comma). Letter case should not matter. Unknown placeholders and texts without any must come out unchanged.

The position text of a copied pipe quantity is decided in createNewMass. If the row's text is blank after trimming, the copy keeps MengePosText of the source quantity. Otherwise temp1 becomes the row's text exactly as written, and the source text is lost. There is no middle way between keeping the old wording and replacing it completely.

That matters because one row can produce several entries. addPipeExtraPosition loops over the whole matching collection, and its own comment says that three support quantities give three new entries. All three receive the same OZ and, once Text is filled in, the same text. The unit is looked up by that OZ too, so apart from the amount nothing in what is set here separates them.

Take a row for Auflager with Text "Zulage {Nr}: {Text}" and Faktor "1,5", and a pipe with two support quantities whose texts are "Sand" and "Kies". Today both copies carry the literal text "Zulage {Nr}: {Text}", braces included. With the placeholders understood they read "Zulage 1: Sand" and "Zulage 2: Kies", and both are still scaled by 1.5 as before.

The Text cell is the right place for this. The wording is already maintained there per row, so whoever writes it can choose per position how much of the source shows through. Always appending the source text to a filled Text would be simpler, but it would alter the wording of every existing row, and some of those rows surely replace the text on purpose. An extra column in the table would mean changing stored data for something that is purely a matter of wording.

Five values are at hand when a copy is made and are worth offering: the source text, the quantity type, the new OZ, a running number and the factor. All but the type and the number already reach createNewMass. The type is the switch value in addPipeExtraPosition, so it only has to be handed on. The number has to be counted in the loops. I want it in addition to {Text} because two source quantities may well have identical texts, and then only a number tells their copies apart.

The counter can be declared once ahead of the switch, since only one case runs per call. Pre-incrementing it in each loop makes the first copy number 1. It therefore starts again for every row and every pipe, which is what a reader of one position's entries would expect. I keep the four foreach loops rather than folding them into one shared helper: that would need a common parameter type for the four collections, and the feature does not depend on it.

For the replacement itself I prefer one regular expression pass over a chain of string.Replace calls. With a chain, a source text that happens to contain "{OZ}" would be expanded by a later step, so the result would depend on the order of the calls. In a single pass the inserted values are never examined again. string.Format is no alternative either: it wants numbered items and throws on a stray brace, and a stray brace in a free text cell must not stop the calculation.

The pattern lists only the five known names, so "{Foo}", a lone "{" or "{ Text }" with inner blanks does not match and stays as typed. Ignoring case is a kindness to people typing into a table. I combine it with the culture-invariant option and compare the name through ToUpperInvariant, so that "{typ}" and "{Typ}" behave the same under any regional setting.

{Faktor} needs some care. The value passed in is not always the value used: a cell that cannot be parsed arrives as 0, and zero, negative values and 1 are all skipped when scaling. Printing a 0 for an empty Faktor cell would be wrong, because the quantity is in fact taken once. So the test for whether the factor counts moves to the top of createNewMass as useFactor, and both the text and the AddFactor call rely on it. When it is false, the placeholder shows 1.

The existing condition, factor greater than 0 and not equal to 1, stays exactly the same, so no amount changes. For a Faktor of "-2" the copy is unscaled today and remains so, and {Faktor} reads "1". For "1,5", which the row reader turns into 1.5, it reads "1,5". I format with the invariant culture and then swap the point for a comma, which mirrors the way the cell is read and keeps the text independent of the machine's settings.

Blank text keeps its meaning: the trim check still decides first, and the source text is taken over directly. A Text consisting only of "{Text}" gives the same result as a blank one. A Text without any placeholder passes through the replacement untouched, surrounding blanks included, since I do not trim the result.

There is one deliberate difference for existing data. A row whose Text already contains one of the five names in braces will now have it filled in, where today the braces are carried through. That is probably very rare, and it is exactly the requested behaviour. If later steps group entries by text as well as OZ, differing texts would keep such entries separate; that still has to be checked, but it only concerns rows that opt in.

The public signatures need not change. GarvotorHaltung calls addPipeExtraPositions with itself as the only argument, and that call keeps working as it stands. Only the private createNewMass gets two more parameters. Anyone calling addPipeExtraPosition directly gets the placeholders as well, because the text is filled in below that level. The comment at the top of the source should name the placeholders, as that is where the use of the table is described.

Tests should pin down the two-support example with its numbers and source texts, and a plain Text that comes out identical. They should also cover an unknown placeholder left alone, mixed letter case, and a source text containing "{OZ}" that is not expanded again. For the factor I would check "1,5", an empty cell and "-2", looking at both the printed value and the resulting quantity. A second row on the same pipe should show the numbering starting at 1 again.

@@ -5,10 +5,18 @@
  * kind, maps MengenTyp to an enum and passes OZ, plus Text and Faktor for pipes, to the
  * single-item method. For pipes, every matching existing quantity is copied under the new OZ,
  * given the unit looked up for that OZ, optionally scaled and appended to NumericQuantities.
+ *
+ * The Text of a pipe row may contain placeholders, which are filled in for each copy:
+ *   {Text}    position text of the source quantity
+ *   {Typ}     name of the quantity type (MengenTyp)
+ *   {OZ}      OZ of the new position
+ *   {Nr}      running number of the copy within the row, starting at 1 for each pipe
+ *   {Faktor}  factor applied to the copy, 1 if none is applied
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using solvino;
 using torvaRel;
 
@@ -81,6 +89,8 @@
                     // The "," is replaced by "." so the value parses under the invariant
                     // culture. If parsing fails, factor becomes 0 and no factor is applied.
                     bool temp = double.TryParse(row["Faktor"].ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
+                    // The text is passed on as written; its placeholders can only be filled in once
+                    // the source quantity is known.
                     string text = row["Text"].ToString();
                     this.addPipeExtraPosition(pipe, mengeTyp, ozString, text, factor);
                 }
@@ -91,43 +101,51 @@
         {
             // Every quantity in the matching collection is copied, so three support quantities
             // give three new entries; an empty collection or an unlisted type adds nothing.
+            // The copies are numbered from 1 for the {Nr} placeholder. Only one case runs per
+            // call, so one counter is enough.
+            int number = 0;
             switch (type)
             {
                 case isl_mengenExtra.Auflager:
                     foreach (QuantityContainer m in pipe.AuflagerMengen)
                     {
-                        pipe.NumericQuantities.Add(createNewMass(m, OZ, text, factor));
+                        pipe.NumericQuantities.Add(createNewMass(m, OZ, text, factor, type, ++number));
                     }
                     break;
                 case isl_mengenExtra.Einbau_Bodenaustausch:
                     foreach (QuantityContainer m in pipe.BodenAustauschMengeEinbau)
                     {
-                        pipe.NumericQuantities.Add(createNewMass(m, OZ, text, factor));
+                        pipe.NumericQuantities.Add(createNewMass(m, OZ, text, factor, type, ++number));
                     }
                     break;
                 case isl_mengenExtra.Ummantelung:
                     foreach (QuantityContainer m in pipe.UmmantelungsMengen)
                     {
-                        pipe.NumericQuantities.Add(createNewMass(m, OZ, text, factor));
+                        pipe.NumericQuantities.Add(createNewMass(m, OZ, text, factor, type, ++number));
                     }
                     break;
                 case isl_mengenExtra.Verfuellung_Ersatz:
                     foreach (QuantityContainer m in pipe.VerfuellungungErsatz)
                     {
-                        pipe.NumericQuantities.Add(createNewMass(m, OZ, text, factor));
+                        pipe.NumericQuantities.Add(createNewMass(m, OZ, text, factor, type, ++number));
                     }
                     break;
             }
         }
 
-        private QuantityContainer createNewMass(QuantityContainer m, string newOZ, string text, double factor)
+        private QuantityContainer createNewMass(QuantityContainer m, string newOZ, string text, double factor, isl_mengenExtra type, int number)
         {
             string temp1 = "";
+
+            // A factor of 1 changes nothing and 0 comes from a failed parse, so both, and negative
+            // values, are skipped.
+            bool useFactor = factor > 0 && factor != 1;
 
             // Blank or whitespace-only text keeps the source quantity's position text.
             if (text.Trim() != "")
             {
-                temp1 = text;
+                // A skipped factor is shown as 1, because the quantity is then taken once.
+                temp1 = fillPlaceholders(text, m.MengePosText, newOZ, type, number, useFactor ? factor : 1d);
             }
             else
             {
@@ -138,14 +156,43 @@
             // The unit given to the copy is replaced at once by the one looked up for the new OZ.
             newMass.MengeEinheit = WeldeLin.Get().GetUnitFromLV(newOZ, Einheiten.Einheit.keine);
 
-            // A factor of 1 changes nothing and 0 comes from a failed parse, so both, and negative
-            // values, are skipped.
-            if (factor > 0 && factor != 1)
+            if (useFactor)
             {
                 newMass.AddFactor(factor);
             }
 
             return newMass;
         }
+
+        // Matches only the known placeholders, in any letter case. Everything else in braces is
+        // left in the text as written.
+        private static readonly Regex placeholderPattern = new Regex(
+            @"\{(Text|Typ|OZ|Nr|Faktor)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static string fillPlaceholders(string text, string sourceText, string newOZ, isl_mengenExtra type, int number, double appliedFactor)
+        {
+            // All placeholders are replaced in one pass, so braces inside an inserted value, for
+            // example in the source text, are not expanded again.
+            return placeholderPattern.Replace(text, match =>
+            {
+                switch (match.Groups[1].Value.ToUpperInvariant())
+                {
+                    case "TEXT":
+                        return sourceText;
+                    case "TYP":
+                        return type.ToString();
+                    case "OZ":
+                        return newOZ;
+                    case "NR":
+                        return number.ToString(CultureInfo.InvariantCulture);
+                    case "FAKTOR":
+                        // Written with a decimal comma, whatever the culture of the machine.
+                        return appliedFactor.ToString(CultureInfo.InvariantCulture).Replace(".", ",");
+                    default:
+                        return match.Value;
+                }
+            });
+        }
     }
 }
